The payment dialog displays two contact labels, but their text can only be read. A buyer who needs help has to retype a contact by hand, which is slow and easy to get wrong. Left-clicking a contact label should put its text, without surrounding blanks, on the clipboard, and a short message beside the label should say whether that worked. A label that can be copied should show a hand cursor. A blank label should show the ordinary cursor and leave the clipboard alone. Clicking the payment images and pressing Enter in the text box must behave as before.

The two contact labels, labelControl1 and labelControl2, are filled through setters that do nothing beyond assigning Text. InitWindow attaches a Click handler to each picture box and a KeyPress handler to inputEdit, and it attaches nothing to the labels. Whatever the caller puts in them is therefore something to look at and no more.

That is awkward because a contact exists to be used in another program. Text in a LabelControl cannot be selected with the mouse the way text in an edit box can, so the person at the dialog has to remember the value or type it across. With a string of digits, one slip reaches the wrong contact, and nothing in the dialog would reveal it.

I considered swapping the labels for read-only text edits, which would give selection and the usual copy shortcut for free. That changes the look of the dialog and the tab order, and the setters are written against labelControl1 and labelControl2, whose creation and placement probably sit with the rest of the control setup. Handling a click on the existing labels achieves the same result and leaves the layout alone.

The picture boxes already set the pattern: one handler shared by two controls, attached in InitWindow. I follow it with one MouseClick handler for both labels, which takes the label from sender. I prefer MouseClick to Click because its arguments carry the button. A right or middle click is not an obvious request to copy, so only the left button should replace what the user has on the clipboard.

What to copy needs a decision. A caller may well pass a caption together with the number, and it is tempting to pick out only the digits. I do not want to guess at the format of a value that callers are free to choose, because a wrong guess would silently copy something other than what is on screen. The rule is that the displayed text is copied with leading and trailing whitespace removed, since stray blanks are never wanted when pasting into a search field.

Take a label set to " 10001 ". Today a left click on it runs nothing that InitWindow has attached, and the clipboard keeps its old content. With the new handler, the text is not blank, Trim yields "10001", that string goes to the clipboard, and the message under the label reads "已复制：10001". Repeating the copied value lets the user check it at a glance.

Now take a label set to an empty string. Clipboard.SetText rejects an empty string with an exception, so passing the text straight on would turn a harmless click into an error. The handler returns first when string.IsNullOrWhiteSpace is true, which also covers a label holding only spaces, where trimming would leave nothing to copy. In both cases the clipboard is untouched and no message appears.

The clipboard is shared by every program on the desktop, and another process can hold it open at the moment of the click. Clipboard.SetText then throws ExternalException. I catch exactly that type and show "复制失败，请重试", because trying again is usually all that is needed. Anything else that goes wrong is not an expected condition and should not be hidden behind a friendly message.

For feedback I use a small ToolTip placed at the lower edge of the label for 1500 milliseconds. A message box would demand another click for a trivial action, and borrowing another control in the dialog to display the message would overwrite content that belongs to something else. The tip takes no focus, so somebody who is typing in one of the text boxes can carry on without clicking back.

A user may click one label and then the other within those 1500 milliseconds. Both messages come from the same ToolTip, and the pending timeout of the first probably should not be left to interfere with the second. Before showing a message I hide any tip on both labels, so each click starts cleanly and only the latest result is on screen. Hiding a tip that is not displayed is harmless.

The feature also has to be discoverable, and a hand cursor is the customary sign that something can be clicked. It must follow the text, since a hand over an empty label would promise an action that does not happen. The cursor is therefore chosen by the same blank test as the handler: Cursors.Hand when there is something to copy, Cursors.Default when there is not. Both setters refresh it after assigning Text, and InitWindow sets it once for whatever text the labels start with.

The ToolTip brings a resource to release. I could hand it to components, but that field is only declared next to the new one, and whether it has been assigned by the time InitWindow runs depends on the control setup. Owning the tip in its own field and disposing it before base.Dispose avoids that dependency. Escape reaches CancelDialog through a KeyDown handler, so the dialog can close while a message is still up, which is another reason to give the tip a definite end.

Little else moves. The setters still assign the same value first, so reading a label back gives what it gives now, and the picture box and inputEdit handlers remain attached as they are. The one effect reaching outside the dialog is that a left click on a filled label replaces the clipboard content, which is the purpose of the feature. The comment at the top of the file describes the click behaviour of the dialog, so it should mention this as well.

A test should run on an STA thread, because the clipboard requires it. It should pin down that " 10001 " arrives as "10001", that a blank label leaves a previously stored clipboard value alone, and that a right click copies nothing. It should also set a label to a value and then back to an empty string, checking that the cursor goes from the hand to the default one. The busy clipboard is harder to provoke reliably, so I would check that branch by hand, holding the clipboard open from a second process.

@@ -5,6 +5,8 @@
  * used once construction returns. Clicking either image focuses the second text box, where Enter
  * fires the confirm button. Confirm reads the code box, asks the pay service for the order state
  * and writes the result text into the rich edit box, while Escape closes with Cancel.
+ * Left-clicking a contact label that is not blank copies its text to the clipboard and shows a
+ * short message below the label.
  */
 using app.Expressions;
 using DevExpress.XtraEditors;
@@ -26,6 +28,17 @@
         /// </summary>
         private string payCode;
 
+        /// <summary>
+        /// How long the copy message stays below a contact label, in milliseconds.
+        /// </summary>
+        private const int CopyTipDuration = 1500;
+
+        /// <summary>
+        /// Shows the result of copying a contact. It is not held by the components container, so
+        /// Dispose releases it separately.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip copyToolTip = new System.Windows.Forms.ToolTip();
+
         private System.ComponentModel.IContainer components;
 
         private DevExpress.XtraEditors.TextEdit codeEdit;
@@ -75,6 +88,7 @@
             set
             {
                 this.labelControl1.Text = value;
+                this.UpdateContactCursor(this.labelControl1);
             }
         }
 
@@ -109,6 +123,7 @@
             set
             {
                 this.labelControl2.Text = value;
+                this.UpdateContactCursor(this.labelControl2);
             }
         }
 
@@ -130,12 +145,68 @@
             this.pictureBox1.Click += new EventHandler(this.PictureBox_Click);
             this.pictureBox2.Click += new EventHandler(this.PictureBox_Click);
             inputEdit.KeyPress += new KeyPressEventHandler(this.InputEdit_KeyPress);
+            this.labelControl1.MouseClick += new MouseEventHandler(this.ContactLabel_MouseClick);
+            this.labelControl2.MouseClick += new MouseEventHandler(this.ContactLabel_MouseClick);
+            // The labels may already have a text before any property is set.
+            this.UpdateContactCursor(this.labelControl1);
+            this.UpdateContactCursor(this.labelControl2);
 		}
 
         private void PictureBox_Click(object sender, System.EventArgs e)
 		{
             this.inputEdit.Focus();
 		}
+
+        /// <summary>
+        /// Copies the text of the clicked contact label, without surrounding blanks. Only the left
+        /// button copies, and a blank label leaves the clipboard as it is.
+        /// </summary>
+        private void ContactLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            LabelControl contactLabel = (LabelControl)sender;
+            if (e.Button != MouseButtons.Left || !HasContact(contactLabel))
+            {
+                return;
+            }
+
+            string contact = contactLabel.Text.Trim();
+            string message;
+            try
+            {
+                Clipboard.SetText(contact);
+                message = "已复制：" + contact;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open; a later click can succeed.
+                message = "复制失败，请重试";
+            }
+            this.ShowCopyTip(contactLabel, message);
+        }
+
+        /// <summary>
+        /// Shows the message at the lower edge of the label. Both labels share one tip, so an
+        /// earlier message is hidden first.
+        /// </summary>
+        private void ShowCopyTip(LabelControl contactLabel, string message)
+        {
+            this.copyToolTip.Hide(this.labelControl1);
+            this.copyToolTip.Hide(this.labelControl2);
+            this.copyToolTip.Show(message, contactLabel, 0, contactLabel.Height, CopyTipDuration);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only while the label has something to copy.
+        /// </summary>
+        private void UpdateContactCursor(LabelControl contactLabel)
+        {
+            contactLabel.Cursor = HasContact(contactLabel) ? Cursors.Hand : Cursors.Default;
+        }
+
+        private static bool HasContact(LabelControl contactLabel)
+        {
+            return !string.IsNullOrWhiteSpace(contactLabel.Text);
+        }
 
         private void InputEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -175,6 +246,10 @@
 			{
 				this.components.Dispose();
 			}
+			if (disposing)
+			{
+				this.copyToolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
     }
